In the printer window, a default receipt or label printer can point to a printer that has been removed or changed to another type. Closing the window with its close button still saves that dead reference as this device's default. Only a printer the matching list still offers should be kept. Otherwise the default should become empty, both in the window and in what is saved, so printing never relies on a missing record.

On close, the handler passes luePrinterReceipt.EditValue.GetString() and luePrinterLabel.EditValue.GetString() straight to EditKeyByDevice. Nothing there asks whether the Id still belongs to a printer. At the end of LoadGrid the label lookup gets a new DataSource, filtered to rows whose Type is the translated label name, but its EditValue is left alone. A lookup's value and its rows are independent, so replacing the rows does not drop a value that no longer matches any of them. That is the cause: the selection outlives the record it names.

Take a receipt default of "A1" with "A1" and "B2" both listed. If "A1" is removed and the list is reloaded, the present lines still hand "A1" to EditKeyByDevice. With the membership check, the lookup becomes an empty string on reload and an empty string is saved. If the default is "B2", it is found among the rows and "B2" is saved as before. A label printer "C3" that is changed to the kitchen type behaves like a removed one, because the label filter no longer lets it through.

I want one small rule, used in both places: given a lookup's rows and its value, return the Id if a row has it, otherwise an empty string. LoadGrid applies it as soon as the rows are replaced, so the window does not go on holding a default it no longer offers. The close handler applies it again because a stored default is probably assigned to the lookups after the first LoadGrid, and that Id may already be dead from an earlier session. Clearing the lookups only when a printer is deleted would miss both the type change and that leftover Id. Substituting the first remaining printer would be worse, since it silently picks a device the user never chose.

Checking against each lookup's own DataSource, and not against all printers, matters for the type change: "C3" still exists as a record, yet it is not a valid label default. An empty selection needs no special case, because no row matches it and the result is empty again. On the first load the lookups have probably no value yet, so LoadGrid sets them to empty before the stored values arrive. The setting keys and the drawer settings stay as they are, and an empty default is probably already handled by whatever reads these settings, since a device with no default chosen looks the same; that still has to be checked.

A test should pin four outcomes after the close button: a listed default is saved unchanged, a removed one is saved as empty, one moved to another type is saved as empty, and an Id that was already dead when the window opened is saved as empty. It should also cover receipt and label separately, so that clearing one does not disturb the other. The settings screen opens this window with new frmPrinter() and ShowDialog, and that call needs no change.

@@ -161,6 +161,22 @@
             luePrinterLabel.Properties.ValueMember = "Id";
             luePrinterLabel.Properties.DisplayMember = "Name";
 
+            // Replacing the rows does not touch the selected values, so a default whose printer was
+            // removed or moved to another type is cleared here.
+            luePrinterReceipt.EditValue = ListedPrinterId(luePrinterReceipt.Properties.DataSource, luePrinterReceipt.EditValue);
+            luePrinterLabel.EditValue = ListedPrinterId(luePrinterLabel.Properties.DataSource, luePrinterLabel.EditValue);
+        }
+
+        /// <summary>
+        /// Returns the selected printer Id when the lookup's own rows still contain it, and an empty
+        /// string otherwise. The rows are already filtered by type, so a printer that exists under
+        /// another type does not count as listed.
+        /// </summary>
+        string ListedPrinterId(object lookupSource, object editValue)
+        {
+            var rows = (IEnumerable<PrinterView>)lookupSource;
+            var id = editValue.GetString();
+            return rows.Any(i => i.Id == id) ? id : "";
         }
         #endregion
 
@@ -197,8 +213,10 @@
             _updateList = new List<Config>();
             _insertList = new List<Config>();
 
-            EditKeyByDevice("PrinterReceipt", luePrinterReceipt.EditValue.GetString());
-            EditKeyByDevice("PrinterLabel", luePrinterLabel.EditValue.GetString());
+            // The stored defaults may already have pointed to a missing printer when the form was
+            // opened, so they are checked again before they are written back.
+            EditKeyByDevice("PrinterReceipt", ListedPrinterId(luePrinterReceipt.Properties.DataSource, luePrinterReceipt.EditValue));
+            EditKeyByDevice("PrinterLabel", ListedPrinterId(luePrinterLabel.Properties.DataSource, luePrinterLabel.EditValue));
             // The drawer flag is stored as "1" or "0".
             EditKeyByDevice("DrawCashEnable", chkDrawerEnable.Checked ? "1" : "0");
             EditKeyByDevice("DrawCashCode", cboDrawerCode.Text);
